Toggling sneak mode snaps the animator's "SneakMode" float straight between 0 and 1, so the player pops between standing and crouched poses with no blend. The class already has ramp coroutines, but nothing starts them. As written, they would not work well anyway: the sneak ramp never reaches 1, the idle ramp always restarts from 1, and a tap during a ramp is judged by an exact comparison with 0. I'd like an inspector option for a gradual blend with a configurable speed. Taps during a blend should reverse it cleanly. With the option off, behaviour stays exactly as today.

Today `ModeChange` decides the direction by reading the animator float and testing `playerAnim.GetFloat("SneakMode")== 0`. Then it writes 1 or 0 straight back, together with the controller flag, the foot positions and the footstep volume. The float jumps in a single frame. `ChangeToSneak` and `ChangeToIdle` exist to ramp that float, but nothing starts them, so the blend between the standing and sneaking animations never happens.

Simply starting those coroutines from `ModeChange` would expose three faults. `ChangeToSneak` starts at 0.0 and keeps adding 0.05 while the value is at most 0.9. It stops near 0.9–0.95 and never writes 1. `ChangeToIdle` always starts at 1.0, whatever the current value. A tap halfway through a sneak ramp would therefore make the pose leap up to 1 before it falls. The direction test is also an exact comparison with 0, so every non-zero midway value counts as "sneaking". Two coroutines could also run at once and fight over the same parameter, because nothing stops the first before the second begins.

My plan is an opt-in public `smoothTransition` bool that defaults to false, and a public `transitionStep` float that defaults to 0.05, the step the coroutines already use. With the bool off, every visible result must stay exactly as it is now. That includes the float comparison that decides the branch, so the old test is kept for that case.

While a ramp may be midway, the float is a poor source of truth. I add a private `isSneaking` that records the mode the last tap asked for. With smoothing on, the branch is chosen from `!isSneaking`. With it off, the original `GetFloat("SneakMode") == 0` test still decides. Both branches update `isSneaking`, so switching the option at run time keeps it consistent. `Start` seeds it with `playerAnim.GetFloat("SneakMode") != 0`, right after the existing subscriptions. A scene that starts already crouched then gets the right first toggle.

The writes of the float go through one small helper, `ApplySneakFloat`. It first stops both ramps, then either starts the one towards the target or calls `SetFloat` directly. I start and stop the coroutines by name, with `StartCoroutine("ChangeToSneak")` and the matching `StopCoroutine` calls. That is the simplest form that works for private coroutines on any Unity version this code probably targets, and it needs no stored handle. Stopping both before every request is what lets a second tap reverse a blend instead of layering a second ramp on top.

The helper falls back to an instant set in two more cases besides the option being off. One is when `transitionStep` is zero or negative, because a ramp would then never finish and would spin forever. The other is when the object is inactive in the hierarchy, because `StartCoroutine` cannot run there. In both cases the player still toggles, just without the blend.

The ramps themselves change to start from `playerAnim.GetFloat("SneakMode")` instead of a fixed 0 or 1. They step by `transitionStep` and clamp with `Mathf.Min` and `Mathf.Max`, so they land exactly on 1 and 0. The loops run while the value is below 1 or above 0. Because of the clamp, each loop ends on the exact target instead of overshooting by a fraction of a step. The existing lines after the idle loop that force 0 stay. They are now redundant but harmless, and their comment about the exact comparison in `ModeChange` is still true for the non-smooth path.

The rest of each branch stays immediate: the `Constants.sneakMode` update, `ifSneakMode` on `Controller3DExample`, the foot transforms and the 0.3 and 1 volumes. Gameplay state such as the quieter footsteps should follow the player's intent at once. Delaying it until the blend finishes would let the sneak flag lag a frame-counted animation for no reason. Only the visual parameter is ramped.

Example with smoothing off: the float is 0 and a tap arrives. The comparison is true, the helper stops the idle and sneak ramps (neither was running), and it sets the float to 1 at once, exactly as now. A second tap sees 1, takes the standing branch and sets 0. With the option off, no visible result of the toggle changes.

Example with smoothing on and a step of 0.05: from 0, a tap marks `isSneaking` true and starts `ChangeToSneak`. The float goes 0.05, 0.1 and so on, reaching exactly 1.0 after about twenty frames. If the player taps again at 0.5, `isSneaking` is true, so the standing branch runs. The helper stops the sneak ramp and starts `ChangeToIdle` from 0.5, which walks 0.45, 0.40 … 0 in about ten frames. Under the present lines, a started idle ramp would have jumped to 0.95 first, and the direction would have come from the unreliable `== 0` reading.

Some comments have to change. The file header says the coroutines step by 0.05, and it should now describe the option and the configurable step. The comment above the branch test should say the exact comparison applies only without smoothing. The comment inside `ChangeToSneak` about stopping near 0.9 and never writing 1 becomes false, so it is replaced. Outside code sets `SneakMode` only through its own animator as a bool, as far as I know of the program, and is probably unaffected. The public names and the `ModeChange` signature stay the same.

A test should check that with `smoothTransition` false, one tap sets the float to exactly 1 in the same frame and a second tap sets it to 0. With the option on, a tap should reach exactly 1.0 within ceil(1 / step) frames. A tap at a midway value should reverse from that value without first jumping to the far end. A non-positive step should snap instead of hanging. Footstep volume and `ifSneakMode` should change immediately in every mode.

@@ -2,7 +2,9 @@
  * Each tap on `tapScreen` toggles the player between sneaking and standing. The decision is read
  * from the animator's "SneakMode" float. Sneaking sets `Controller3DExample.ifSneakMode`, moves
  * the foot objects to the sneak markers and lowers footstep volume to 0.3. Standing undoes all of
- * this and sets volume to 1. The two coroutines ramp the same float in steps of 0.05 per frame.
+ * this and sets volume to 1. With `smoothTransition` on, the float is ramped by the two
+ * coroutines in steps of `transitionStep` per frame instead of being set at once, and the
+ * decision follows the last requested mode so a tap during a ramp reverses it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
 	
 	public Transform sneakLeftPos;
 	public Transform sneakRightPos;
+
+	// When true, taps ramp the "SneakMode" float over several frames instead of snapping it.
+	public bool smoothTransition = false;
+	// Amount the float moves per frame during a ramp; zero or less falls back to snapping.
+	public float transitionStep = 0.05f;
+
+	// Mode requested by the last tap; used instead of the float while a ramp may be midway.
+	private bool isSneaking;
 	
 	
 
@@ -35,6 +45,8 @@
 		tapScreen.FingerTouchedEvent += (obj) => {};
 
 		tapScreen.FingerTouchedEvent += ModeChange;
+
+		isSneaking = playerAnim.GetFloat("SneakMode") != 0;
 	}
 	
 	// Update is called once per frame
@@ -47,16 +59,19 @@
 	{	
 		if(tapScreen != null)
 		{
-			// An exact comparison, so any non-zero value, even a midway 0.5, takes the standing
-			// branch.
-			if(playerAnim.GetFloat("SneakMode")== 0)
+			// Without smoothing this is an exact comparison, so any non-zero value, even a midway
+			// 0.5, takes the standing branch. With smoothing the float may be midway on purpose,
+			// so the mode requested by the last tap decides instead.
+			bool toSneak = smoothTransition ? !isSneaking : playerAnim.GetFloat("SneakMode")== 0;
+			if(toSneak)
 			{
 				// Only a 0 value is raised to 1; the standing branch always resets it to 0.
 				if(Constants.sneakMode == 0)
 				{
 					Constants.sneakMode = 1;
 				}
-				playerAnim.SetFloat("SneakMode",1);
+				isSneaking = true;
+				ApplySneakFloat(1.0f);
 				this.gameObject.GetComponent<Controller3DExample>().ifSneakMode = true;
 				RightFoot.transform.position = sneakRightPos.position;
 				LeftFoot.transform.position = sneakLeftPos.position;
@@ -68,7 +83,8 @@
 			else
 			{
 				Constants.sneakMode = 0;
-				playerAnim.SetFloat("SneakMode",0);
+				isSneaking = false;
+				ApplySneakFloat(0.0f);
 				this.gameObject.GetComponent<Controller3DExample>().ifSneakMode = false;
 				RightFoot.transform.position = standRightPos.position;
 				LeftFoot.transform.position = standLeftPos.position;
@@ -80,15 +96,30 @@
 	}
 
 	
+	// Stops any ramp in progress, then either starts the ramp towards `target` or sets it at once.
+	void ApplySneakFloat(float target)
+	{
+		StopCoroutine("ChangeToSneak");
+		StopCoroutine("ChangeToIdle");
+		if(smoothTransition && transitionStep > 0 && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(target > 0 ? "ChangeToSneak" : "ChangeToIdle");
+		}
+		else
+		{
+			playerAnim.SetFloat("SneakMode",target);
+		}
+	}
+	
 	IEnumerator ChangeToSneak()
 	{
-		float transition = 0.0f;
-		// Adds 0.05 per frame while the value is at most 0.9, so it stops after roughly 18–19
-		// frames near 0.9–0.95. It never writes exactly 1.
-		while(transition <= 0.9f)
+		float transition = playerAnim.GetFloat("SneakMode");
+		// Adds `transitionStep` per frame from the current value, so a reversed tap continues
+		// from where the previous ramp stopped, and clamps so it ends on exactly 1.
+		while(transition < 1.0f)
 		{
 			yield return new WaitForEndOfFrame();
-			transition += 0.05f;
+			transition = Mathf.Min(transition + transitionStep, 1.0f);
 			playerAnim.SetFloat("SneakMode",transition);
 			
 		}
@@ -98,11 +129,11 @@
 	
 	IEnumerator ChangeToIdle()
 	{
-		float transition = 1.0f;
-		while(transition > 0.1f)
+		float transition = playerAnim.GetFloat("SneakMode");
+		while(transition > 0.0f)
 		{
 			yield return new WaitForEndOfFrame();
-			transition -= 0.05f;
+			transition = Mathf.Max(transition - transitionStep, 0.0f);
 			playerAnim.SetFloat("SneakMode",transition);
 		}
 
